The ADDRESS table definition repeats the same column widths as raw numbers through every column's start and end position, the key length, the record size and the buffer size. Widening Street alone means altering the same 30 in eleven places, and a missed one still compiles and leaves offsets that disagree with each other. Each column's width should be stated once, with all positions and totals following from it, so a schema change is a single, readable correction. The definition must describe exactly the same layout as it does today, with every current value unchanged.

The constructor describes a packed record by hand. Each column descriptor carries lPrec, lBegPos, lEndPos and lMaxLen, and each of these is spelled out as a sum of bare literals that starts again from zero. Postal is short, but by the time I reach Flag its lBegPos is a nested sum of all four earlier slots, and lEndPos repeats that whole sum before adding 8. The numbers are right today. The trouble is that nothing ties one occurrence of a width to the next.

Street shows the cost. Its declared length of 30 stands in its own lPrec, lEndPos and lMaxLen, then in the start and end of HouseStart, HouseEnd and Flag, and finally in lRecSize and lBufSize. That is eleven copies of one fact. Postal is worse, because it also belongs to the primary key: its 15 appears in all the corresponding sums and in lKeyLen, fourteen times altogether. The comment above the key even warns that widening a key column means changing that sum too.

A missed copy is silent, since any combination of these literals compiles. Suppose Street goes from 30 to 40 and only lBufSize is overlooked. The record size becomes 89 while the buffer size stays at 90, so the margin of 11 bytes shrinks to 1 with no complaint from anything. If HouseEnd's start is the one overlooked, it stays at 60 while HouseStart now begins at 61, and the two columns overlap. Whatever reads the record through these offsets would probably pick up wrong bytes.

What I want is one statement of each width, with the rest derived. I put the layout at the top of the class as private constants in three steps: the declared lengths, the bytes each value takes, and the start of each slot. Every start is the previous start plus the previous length plus the two-byte gap, so the chain reads in record order and each line depends only on the one before it. The descriptors then just name the constants they need.

The byte lengths need their own step because the two column types follow different rules. A type 96 column takes its lPrec plus one byte, so Postal takes 16, Street 31 and each house number 7. Flag is type 2 and takes 8 bytes whatever its lPrec of 5 says. Deriving Flag's length from its precision like the others would give 6 and shorten the record by two bytes, so its length is a plain 8 with a comment saying why.

I considered a loop that walks the column list after it is built and fills in the positions. That removes the repetition too, but it turns constant arithmetic into work at construction, and it relies on things I would have to check, such as whether stHdrOO4Ocol is a struct, in which case changing an element in place through a List does not compile. It also depends on the exact numeric types of those members. Constants avoid all of these questions.

Staying with constants has a further benefit for assignment. The present sums are constant int expressions, and the new names are constant ints as well, so they convert to whatever integral types the descriptors declare under the same rules as now. Computed int variables would not have that property if a member turned out to be narrower or unsigned. The evaluation also stays entirely at compile time, so the constructor does no extra work.

Checking the present values against the new chain: Postal starts at 0 and ends at 16. Street starts at 0 + 16 + 2, which is 18, and ends at 49. HouseStart starts at 18 + 31 + 2, which is 51, and ends at 58. HouseEnd runs from 60 to 67, and Flag from 69 to 77. The old nested sums give these same ten numbers, and lPrec and lMaxLen match too, since the trailing "+ 0" terms contribute nothing.

The totals agree as well. The old lRecSize adds 18, 33, 9, 9 and 10 to reach 79. The new one takes Flag's start of 69, adds its 8 bytes and the gap of 2, and also reaches 79. Expressing the size as the end of the last slot means the record size cannot drift from the offsets. The buffer size is the record size plus the fixed 11, so it stays at 90 and no longer restates the entire sum.

The key length cannot come from the chain of starts, because the key covers Postal, HouseStart and Flag and skips the two columns between them. It remains an explicit sum of three slots, now written with the named lengths: 18 + 9 + 10 gives the same 37. If Postal grew to 20, this sum would move to 42 by itself, the record size to 84 and the buffer to 95. The sum still has to be revised when a column joins or leaves the key, and the comment should say that instead.

Some numbers I leave alone on purpose. siNumCol, siFldsInKey, the column ids and the type codes are not widths, and none of them is copied through the offset sums. Folding them in would blur a change that is about the byte layout. The constants are private, so nothing new is offered to other code, and the property names and the shape of the table record stay as they are. Callers should notice nothing.

The comments need care, because several explain arithmetic that no longer stands beside them. The description of the slots belongs with the constants now, and there it can keep the concrete byte ranges, which are useful when comparing against a real record. The note above the table record must still explain why it is built last, since pColumn reads a property assigned earlier. Its account of the sizes only needs to say that lRecSize is where Flag's slot ends.

A test should pin the literal numbers rather than repeat the formulas: starts 0, 18, 51, 60 and 69, ends 16, 49, 58, 67 and 77, lengths 16, 31, 7, 7 and 8, with a key length of 37, a record size of 79 and a buffer size of 90. It is also worth asserting that each start equals the previous end plus 2. That would catch a later column inserted into the list without being linked into the chain, which is the mistake this arrangement still allows.

@@ -11,6 +11,39 @@
 {
     public class ADDRESS
     {
+        #region LAYOUT
+        // Declared column lengths. These are the only numbers to change when a column is widened;
+        // every position and total below follows from them.
+        private const int PostalPrec = 15;
+        private const int StreetPrec = 30;
+        private const int HouseStartPrec = 6;
+        private const int HouseEndPrec = 6;
+        private const int FlagPrec = 5;
+
+        // Bytes each value takes. Type 96 columns take lPrec + 1 bytes. The type 2 Flag takes
+        // 8 bytes regardless of its lPrec.
+        private const int PostalLen = PostalPrec + 1;
+        private const int StreetLen = StreetPrec + 1;
+        private const int HouseStartLen = HouseStartPrec + 1;
+        private const int HouseEndLen = HouseEndPrec + 1;
+        private const int FlagLen = 8;
+
+        // Every value is followed by a gap of 2 bytes; value and gap together make up its slot.
+        private const int SlotGap = 2;
+
+        // Slot starts in record order: Postal 0–16, Street 18–49, HouseStart 51–58,
+        // HouseEnd 60–67, Flag 69–77.
+        private const int PostalBeg = 0;
+        private const int StreetBeg = PostalBeg + PostalLen + SlotGap;
+        private const int HouseStartBeg = StreetBeg + StreetLen + SlotGap;
+        private const int HouseEndBeg = HouseStartBeg + HouseStartLen + SlotGap;
+        private const int FlagBeg = HouseEndBeg + HouseEndLen + SlotGap;
+
+        // The record ends with Flag's slot. The buffer is a fixed 11 bytes larger.
+        private const int RecSize = FlagBeg + FlagLen + SlotGap;
+        private const int BufSize = RecSize + 11;
+        #endregion LAYOUT
+
         #region PROPERTY
         /// <summary>
         /// Column descriptors in record order. The siColIdxId entries in the index hold these
@@ -29,17 +62,14 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Each column starts where the previous one's lMaxLen plus 2 ends: Postal
-                    // 0–16, Street 18–49, HouseStart 51–58, HouseEnd 60–67, Flag 69–77. Type 96
-                    // columns take lPrec + 1 bytes. The type 2 Flag takes 8 bytes regardless of
-                    // its lPrec of 5.
+                    // Lengths and positions of all columns come from the LAYOUT constants.
                     siColId = 1,
                     szName = "Postal",
                     siType = 96,
-                    lPrec = 15 + 0,
-                    lBegPos = 0,
-                    lEndPos = 0 + (15 + 1),
-                    lMaxLen = (15 + 1) + 0,
+                    lPrec = PostalPrec,
+                    lBegPos = PostalBeg,
+                    lEndPos = PostalBeg + PostalLen,
+                    lMaxLen = PostalLen,
                 },
 
                 new stHdrOO4Ocol
@@ -47,10 +77,10 @@
                     siColId = 2,
                     szName = "Street",
                     siType = 96,
-                    lPrec = 30 + 0,
-                    lBegPos = 0 + ((15 + 1) + 2),
-                    lEndPos = (0 + ((15 + 1) + 2)) + (30 + 1),
-                    lMaxLen = (30 + 1) + 0,
+                    lPrec = StreetPrec,
+                    lBegPos = StreetBeg,
+                    lEndPos = StreetBeg + StreetLen,
+                    lMaxLen = StreetLen,
                 },
 
                 new stHdrOO4Ocol
@@ -58,10 +88,10 @@
                     siColId = 3,
                     szName = "HouseStart",
                     siType = 96,
-                    lPrec = 6 + 0,
-                    lBegPos = (0 + ((15 + 1) + 2)) + ((30 + 1) + 2),
-                    lEndPos = ((0 + ((15 + 1) + 2)) + ((30 + 1) + 2)) + (6 + 1),
-                    lMaxLen = (6 + 1) + 0,
+                    lPrec = HouseStartPrec,
+                    lBegPos = HouseStartBeg,
+                    lEndPos = HouseStartBeg + HouseStartLen,
+                    lMaxLen = HouseStartLen,
                 },
 
                 new stHdrOO4Ocol
@@ -69,10 +99,10 @@
                     siColId = 4,
                     szName = "HouseEnd",
                     siType = 96,
-                    lPrec = 6 + 0,
-                    lBegPos = ((0 + ((15 + 1) + 2)) + ((30 + 1) + 2)) + ((6 + 1) + 2),
-                    lEndPos = (((0 + ((15 + 1) + 2)) + ((30 + 1) + 2)) + ((6 + 1) + 2)) + (6 + 1),
-                    lMaxLen = (6 + 1) + 0,
+                    lPrec = HouseEndPrec,
+                    lBegPos = HouseEndBeg,
+                    lEndPos = HouseEndBeg + HouseEndLen,
+                    lMaxLen = HouseEndLen,
                 },
 
                 new stHdrOO4Ocol
@@ -80,10 +110,10 @@
                     siColId = 5,
                     szName = "Flag",
                     siType = 2,
-                    lPrec = 5 + 0,
-                    lBegPos = (((0 + ((15 + 1) + 2)) + ((30 + 1) + 2)) + ((6 + 1) + 2)) + ((6 + 1) + 2),
-                    lEndPos = ((((0 + ((15 + 1) + 2)) + ((30 + 1) + 2)) + ((6 + 1) + 2)) + ((6 + 1) + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lPrec = FlagPrec,
+                    lBegPos = FlagBeg,
+                    lEndPos = FlagBeg + FlagLen,
+                    lMaxLen = FlagLen,
                 },
             };
 
@@ -92,15 +122,15 @@
                 new stHdrOO4Oindex
                 {
                     // The key covers Postal, HouseStart and Flag, so lKeyLen adds only their slots
-                    // and skips Street: 18 + 9 + 10 = 37. Widening a key column means changing
-                    // this sum as well.
+                    // and skips Street and HouseEnd: 18 + 9 + 10 = 37. Widening a key column
+                    // carries through; adding or dropping one means changing this sum as well.
                     szTableName = "ADDRESS",
                     siIdxId = 1,
                     szName = "ADDRESS_PK",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 3,
-                    lKeyLen = (((15 + 1) + 2) + ((6 + 1) + 2)) + (8 + 2),
+                    lKeyLen = (PostalLen + SlotGap) + (HouseStartLen + SlotGap) + (FlagLen + SlotGap),
                     siColIdxId = new short[] {
                         1,
                         3,
@@ -110,15 +140,14 @@
             };
 
             // Built last because pColumn and pIndex read the two properties assigned above, which
-            // are still null before then. lRecSize sums all five slots, 18 + 33 + 9 + 9 + 10 = 79,
-            // which is Flag's start of 69 plus its 10-byte slot. lBufSize adds a fixed 11, giving
-            // 90. siPrimaryIdx 0 is the list position of ADDRESS_PK.
+            // are still null before then. lRecSize is where Flag's slot ends, 69 + 10 = 79, and
+            // lBufSize is 11 more, 90. siPrimaryIdx 0 is the list position of ADDRESS_PK.
             ADDRESS_tab = new stHdrOO4Otbl
             {
                 szTableName = "ADDRESS",
                 siNumCol = 5,
-                lRecSize = ((((15 + 1) + 2) + ((30 + 1) + 2)) + (((6 + 1) + 2) + ((6 + 1) + 2))) + (8 + 2),
-                lBufSize = (((((15 + 1) + 2) + ((30 + 1) + 2)) + (((6 + 1) + 2) + ((6 + 1) + 2))) + (8 + 2)) + 11,
+                lRecSize = RecSize,
+                lBufSize = BufSize,
                 pColumn = this.ADDRESS_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
